RecordTable3 accepts content that its stored layout cannot hold, and the loss only shows in the saved data. The entry count wraps to zero at 65536 entries, a formula token block longer than 65535 bytes is written with a truncated length, and AddRange takes objects that are not Bounds. All of this should be refused with a clear exception: entries when they are added or set, token blocks when the record is prepared. A refused call must leave the existing entries, or the previously prepared bytes, untouched. Anything that fits must be stored exactly as today.

The stored layout uses 16-bit words for three quantities: the entry count and the byte length ahead of each of the two token blocks. The code reaches each of those words by casting an int down to ushort, and nothing ever asks whether the value fits. The recordCount comment even admits that the casts keep only the low 16 bits past 65535 entries. That is an accurate description of silent data loss, so I want the record to refuse such content.

The entry side is easy to show with values. With 65535 entries in the list, recordCount is 65535. One more Add appends the item and runs recordCount++, which wraps to 0 in the default unchecked context. The list now holds 65536 entries while the record claims none. AddRange and AddItems reach the same state by another route, because (ushort)65536 is also 0. With 65537 entries the count would be 1.

Prepare writes the count from recordCount and not from the list, as its own comment says. So the 65536-entry record goes out with a count word of 0, and nothing raises an error. Under the new lines, that last Add calls EnsureEntryRoom(65535, 1). The room left is 0, 1 is greater than 0, and an InvalidOperationException comes out before the list is touched. The count stays 65535 and matches the list.

The token side has the same flaw with a worse shape. Suppose the primary block encodes to 65540 bytes. The present cast gives a primaryLength of 4, Prepare writes 4 as the length word, copies only the first 4 bytes and moves on. The secondary block and the entries then follow a truncated formula. The buffer was sized beforehand through GetSize, which probably counts the full token size, so the tail would be left as zero bytes. With the new lines the same block raises an InvalidOperationException that gives both 65540 and 65535.

The third gap is AddRange. It takes any ICollection and hands it straight to the list, so a collection holding a string is accepted without complaint. The failure then probably comes at save time, when the entries are cast back to Bounds, far away from the call that caused it. Checking each item in AddRange puts the error where the mistake is, and the message carries the position of the offending item.

I considered clamping: write the first 65535 entries and drop the rest. That keeps the count consistent, but it still loses ranges without telling anyone, which is the very problem. Splitting the content over several records would be kinder to the user, but this class stands for a single record and cannot place a sibling in whatever collection holds it. Widening the words is out of the question, since the layout is a stored format. Refusal is the honest option at this level.

For entries I check at the point of adding and not in Prepare. The caller still knows what it was doing there, and recordCount can then never disagree with the list. CellView2 adds its rectangles one by one through Add and reads RecordCount into an int, so it meets the limit on the exact call that crosses it. For tokens the encoded length depends on the SerializationContext, which the setters do not receive, so Prepare is the earliest sensible place.

AddRange has to be all or nothing. If it appended items while checking them, a bad third item would leave two new entries behind. So I copy the collection into a temporary ArrayList, check every item in the copy, check the room for the whole batch, and only then append. Appending the copy also means that what was checked is what gets stored. Building the ArrayList from null throws ArgumentNullException, just as the list's own AddRange does today, so that case keeps its exception type.

AddItems can simply go through AddRange. Its parameter is already Bounds[], so the type check is redundant there for real values, but it costs little and one path is easier to keep right than two. The Records setter needs separate care because it clears the list first. Its room check has to come before Clear, measured against an empty list, or a refused array would still wipe the old entries. Null keeps its meaning of clearing.

The room test compares the added number with MaxWordValue - current instead of summing the two. The list never holds more than 65535 entries, so that difference never goes negative, and no sum of two large ints can overflow. The boundary is inclusive: going from 65534 to 65535 passes, because 65535 is representable in the word. An empty batch passes even on a full list.

In Prepare the order matters. Today dataSize and rawData are replaced first and the token blocks are encoded halfway through, so a check placed there would leave a half-filled buffer behind. I compute the size, encode both blocks and only then assign the two fields. GetSize still runs before the encoding, and primary is still encoded before secondary, so the context sees those calls in the same order. The flag and string writes that now come later take no context argument.

With both blocks encoded up front, the two long stretches that write them are identical apart from their variable names. I fold them into WriteTokenBlock, which writes the length word, the zero word and the bytes, and returns the next offset. A block of 10 bytes still advances the offset by 14, and a null or empty one by 4. The cast to ushort stays in that method, but it is safe because EncodeTokenBlock has already bounded the length.

On exception types, ArgumentException suits a wrong item, since the argument itself is at fault. InvalidOperationException suits the limits, because whether a call fits depends on what the record already holds. I do not reuse DataException, as I would rather keep a refused write distinct from whatever that type signals elsewhere. Whether the code around a save expects either standard type still has to be checked, as does any smaller limit on the total record length, which I leave alone here.

Tests should pin down the boundaries. Filling to 65535 works and RecordCount returns 65535; one more Add throws and the count stays put. AddRange with two Bounds and a string throws and leaves the list as it was. Setting 65536 entries throws and keeps the old ones. A token block past 65535 bytes makes Prepare throw while the earlier buffer survives. Finally, a record with two short token blocks and a few entries should give byte-for-byte the same buffer as before, including the case where both token arrays are null.

@@ -24,6 +24,11 @@
     /// </summary>
     private const int FixedPartSize = 14;
     /// <summary>
+    /// Largest value a 16-bit word of the layout can hold (65535). The entry count and the byte
+    /// length ahead of each token block are such words.
+    /// </summary>
+    private const int MaxWordValue = ushort.MaxValue;
+    /// <summary>
     /// Selects bits 4 through 6 of flags (0x70); Phase shifts by PhaseShift. For example, flags
     /// 0x35 gives Phase 3 and Role 5.
     /// </summary>
@@ -88,8 +93,8 @@
     private uint flags;
     
     /// <summary>
-    /// Stored as a ushort, so the casts from records.Count keep only the low 16 bits once the list
-    /// holds more than 65535 entries.
+    /// Stored as a ushort. EnsureEntryRoom keeps the list at 65535 entries or fewer, so the casts
+    /// from records.Count never lose bits.
     /// </summary>
     private ushort recordCount;
     
@@ -137,24 +142,42 @@
 
     public void Add(Bounds item) {
         
-        // Increments the count instead of recounting; this matches the list only while all changes
-        // go through these members.
+        EnsureEntryRoom(records.Count, 1);
         records.Add(item);
-        this.recordCount++;
-    }
-    
+        this.recordCount = (ushort)records.Count;
+    }
+    
+    /// <summary>
+    /// Appends all items or none: each must be a Bounds and the whole batch must fit, otherwise
+    /// the list and the count stay as they were.
+    /// </summary>
     public void AddRange(System.Collections.ICollection items) {
         
-        records.AddRange(items);
-        // Recounts from the list after the append, so the count also reflects entries that were
-        // present before.
+        // Works on a copy, so the items that were checked are the ones appended.
+        System.Collections.ArrayList incoming = new System.Collections.ArrayList(items);
+        for (int index = 0; (index < incoming.Count); index = (index + 1)) {
+            if ((!(incoming[index] is Bounds))) {
+                throw new System.ArgumentException(string.Format("Item {0} is not a Bounds value.", index), "items");
+            }
+        }
+        EnsureEntryRoom(records.Count, incoming.Count);
+        records.AddRange(incoming);
         this.recordCount = (ushort)records.Count;
     }
     
     public void AddItems(Bounds[] items) {
         
-        records.AddRange(items);
-        this.recordCount = (ushort)records.Count;
+        this.AddRange(items);
+    }
+    
+    /// <summary>
+    /// Throws when adding that many entries to the current number would pass what the 16-bit
+    /// count word can hold.
+    /// </summary>
+    private static void EnsureEntryRoom(int current, int added) {
+        if ((added > (MaxWordValue - current))) {
+            throw new System.InvalidOperationException(string.Format("Cannot add {0} entries to {1}; a record holds at most {2}.", added, current, MaxWordValue));
+        }
     }
     
     /// <summary>
@@ -309,8 +332,45 @@
                     + (recordCount * 8)));
     }
     
+    /// <summary>
+    /// Encodes one token block and throws when its byte length does not fit the 16-bit length
+    /// word. The result can be null.
+    /// </summary>
+    private static byte[] EncodeTokenBlock(FormulaToken[] tokens, SerializationContext context) {
+        byte[] data = ExcelReferenceParser.a(tokens, context);
+        if (((data != null) 
+                    && (data.Length > MaxWordValue))) {
+            throw new System.InvalidOperationException(string.Format("A token block takes {0} bytes; a record holds at most {1}.", data.Length, MaxWordValue));
+        }
+        return data;
+    }
+    
+    /// <summary>
+    /// Writes the byte length, a zero word and then the bytes, and returns the offset after them.
+    /// Restore reads the length and skips both words by advancing 4.
+    /// </summary>
+    private int WriteTokenBlock(int offset, byte[] data) {
+        ushort length = 0;
+        if ((data != null)) {
+            length = (ushort)data.Length;
+        }
+        this.a(offset, length);
+        this.a((offset + 2), ((ushort)0));
+        offset = (offset + 4);
+        // An absent or empty block writes only its two header words.
+        if ((length > 0)) {
+            this.a(offset, data, 0, ((int)length));
+        }
+        return (offset + length);
+    }
+    
     public override void Prepare(SerializationContext context) {
-        dataSize = GetSize(context);
+        // Both blocks are encoded before the buffer is replaced, so a block that is too long
+        // leaves the previous bytes in place.
+        int preparedSize = GetSize(context);
+        byte[] primaryData = EncodeTokenBlock(primaryBlocks, context);
+        byte[] secondaryData = EncodeTokenBlock(secondaryBlocks, context);
+        dataSize = preparedSize;
         rawData = new byte[dataSize];
         // The whole flags value goes first; the following calls then set single bits in bytes 0 to
         // 2 on top of it.
@@ -327,35 +387,8 @@
         this.b(ref offset, ToStoredText(path), pathUnicode);
         this.b(ref offset, ToStoredText(description), descriptionUnicode);
         this.b(ref offset, ToStoredText(this.title), titleUnicode);
-        byte[] primaryData = ExcelReferenceParser.a(primaryBlocks, context);
-        ushort primaryLength = 0;
-        if ((primaryData != null)) {
-            primaryLength = (ushort)primaryData.Length;
-        }
-        // Each token block is preceded by its byte length and then a zero word; Restore reads the
-        // length and skips both words by advancing 4.
-        this.a(offset, primaryLength);
-        offset = (offset + 2);
-        this.a(offset, ((ushort)0));
-        offset = (offset + 2);
-        // An absent or empty block writes only its two header words.
-        if ((primaryLength > 0)) {
-            this.a(offset, primaryData, 0, ((int)primaryLength));
-            offset = (offset + primaryLength);
-        }
-        byte[] secondaryData = ExcelReferenceParser.a(secondaryBlocks, context);
-        ushort secondaryLength = 0;
-        if ((secondaryData != null)) {
-            secondaryLength = (ushort)secondaryData.Length;
-        }
-        this.a(offset, secondaryLength);
-        offset = (offset + 2);
-        this.a(offset, ((ushort)0));
-        offset = (offset + 2);
-        if ((secondaryLength > 0)) {
-            this.a(offset, secondaryData, 0, ((int)secondaryLength));
-            offset = (offset + secondaryLength);
-        }
+        offset = WriteTokenBlock(offset, primaryData);
+        offset = WriteTokenBlock(offset, secondaryData);
         // The count is written from recordCount, not from the list, and each Bounds entry takes 8
         // bytes.
         this.a(offset, this.recordCount);
@@ -418,9 +451,13 @@
             return ((Bounds[])(records.ToArray(typeof(Bounds))));
     }
     /// <summary>
-    /// Null clears the list. In both cases the count is recomputed from the list.
+    /// Null clears the list. In both cases the count is recomputed from the list. An array of more
+    /// than 65535 items is refused before anything is cleared.
     /// </summary>
     public void Records(Bounds[] value) {
+            if ((value != null)) {
+                EnsureEntryRoom(0, value.Length);
+            }
             records.Clear();
             if ((value != null)) {
                 records.AddRange(value);
